The level-up ring's fill moves by a fixed amount every frame, so its length depends on the frame rate: a slow phone shows it twice as long as a fast one. It also stops slightly past its target. Designers can tune neither its length nor its easing without a code change. The fill should last a set time on every device, with length and easing adjustable in the inspector and a default close to today's pace at 60 frames per second. It should end exactly on its target, and skipping the level on show should finish its fill straight away.

The fill coroutine adds 0.5 to tempPercent on every pass, draws, and waits a frame. Nothing in that loop knows about time, so the animation's length is really a frame count. A fill from 30 to 40 takes 21 passes, which is 0.35 seconds at 60 frames per second, 0.7 at 30 and about 0.175 at 120. The same celebration feels sluggish on one device and hurried on another, and the only control over it is a literal inside the loop.

The loop also steps before it checks. When tempPercent is exactly 40 the condition tempPercent <= percent still holds, so one more half percent is added and the last thing drawn is 40.5. For the last slot, going from 90 to 100, the ring finishes at 100.5, which is past the full range. The error is small, but it comes from the shape of the loop, and a larger step would make it worse.

The simplest remedy would be to expose the 0.5 as a field. That gives designers a number, but one measured in percent per frame, so the frame rate dependence stays and the overshoot grows with the value. Multiplying a speed by the frame time would fix the pace but still leave the end to chance. What a designer wants to set is how long the fill lasts, so I use a duration in seconds, fillDuration, and derive the position from elapsed time divided by that duration.

Once progress is a number from 0 to 1, easing costs almost nothing. An AnimationCurve named fillCurve maps progress to the share of the tenth that is covered, and a small helper turns that into a percentage between startPercent and percent. I use the unclamped interpolation on purpose, because a curve that swings a little past its end is a common way to give such a ring some bounce, and clamping would silently flatten it. The default curve is a straight line, so the motion remains linear until somebody chooses otherwise.

The default duration is 0.35 seconds, the length of those 21 frames at 60 frames per second. Taking 30 to 40 halfway through, at 0.175 seconds, the new code draws 35, which is also what the present loop draws on its tenth pass. At 30 frames per second the present loop needs 0.7 seconds, while the new one crosses 0.35 seconds after about 11 frames and then draws the target. In both cases the final value is 40 and not 40.5, whatever the curve does, because the target is drawn explicitly after the loop.

The choice of clock matters. The current loop waits with yield return null, which keeps running even if the game's time scale is zero. If I accumulated Time.deltaTime, a level-up screen shown over a paused game would sit at its starting percentage forever and never reach the tick. Whether the game pauses there still has to be checked, but Time.unscaledDeltaTime makes the answer irrelevant and preserves the behaviour the present loop has.

Unscaled time has its own weakness: a long hitch, such as one caused by opening the screen, counts in full and could swallow the entire animation. I cap what a single frame may contribute at a tenth of a second. With the default duration, even a half-second stall therefore leaves most of the fill to be seen. The cost is that below 10 frames per second the fill runs longer than configured, which I accept, since at that rate a smooth animation is not on offer anyway.

A duration of zero is a legitimate setting and deserves care. StartCoroutine runs the coroutine immediately up to its first yield, and InitState starts it before the isForceUI check and the layout work behind it. If a zero duration let the body fall straight through, the slot would be ticked and the reward sequence begun before the ring had been laid out, and a redraw could then replace that tick. So I draw the target and always wait one frame before continuing. The loop condition is also tested before the division, so zero never becomes a divisor.

A tunable length makes skipping more important. Today SkipShow sets the tick on a slot and leaves the coroutine to run on, which is barely noticeable over a third of a second but would look wrong if somebody picked three seconds. I add a flag, isFillSkipped, that the loop checks. When it is set, the next pass leaves the loop, draws the target and proceeds to the same tick and reward steps as before. For a 30 to 40 fill skipped at 0.1 seconds, the ring goes from roughly 32.9 to 40 on the following frame.

I prefer the flag to stopping the coroutine in SkipShow, because stopping it would also cancel everything that comes after the fill, and a skip does not do that now. Those steps simply arrive sooner. What the controller does right after a skip, such as closing the screen, is worth a check, but finishing earlier should only help there.

SkipShow receives a level, and the flag must not cut short a fill for some other slot. The controller passes levelShowing to InitState and levelShowing - 1 to SkipShow. With 15 showing, modCurrentLevel is 3, and SkipShow receives 14, which maps to 4 and so to index 3. With 11 showing, both sides arrive at 9. Comparing the index with modCurrentLevel is therefore the right test, and a call for a different slot only sets its tick, as today. InitState clears the flag before starting the coroutine, since the first pass runs inside that call.

A play mode test should pin down that a fill from 30 to 40 ends at exactly 40, that its length stays close to fillDuration at different frame rates, and that it completes with the time scale at zero. It should also cover a zero duration on the first showing, where the tick must survive the layout, and a skip on both the matching slot and another one.

@@ -51,6 +51,25 @@
     private ParticleSystem objFxLevelUpTwo;
 
     /// <summary>
+    /// Seconds the ring takes to fill one tenth, whatever the frame rate. Zero draws the finished
+    /// fill at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    [Header("Fill animation")]
+    private float fillDuration = 0.35f;
+    /// <summary>
+    /// Easing of the fill. Time runs from 0 to 1 over fillDuration, and the value is the share of
+    /// the tenth that is covered.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve fillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Most seconds a single frame may add to the fill, so that a hitch does not swallow it.
+    /// </summary>
+    private const float maxFillStep = 0.1f;
+
+    /// <summary>
     /// Reward for the level being shown; it is read when the fill animation finishes.
     /// </summary>
     private JobBasicReward basicReward;
@@ -59,6 +78,10 @@
     /// the level minus two.
     /// </summary>
     private int modCurrentLevel;
+    /// <summary>
+    /// Set by SkipShow to end the running fill early. InitState clears it for the next fill.
+    /// </summary>
+    private bool isFillSkipped = false;
 
     /// <summary>
     /// Turns true after the first InitState. Later calls then redraw the ring only at the start of
@@ -90,6 +113,8 @@
         int percent = (modCurrentLevel + 1) * 100 / 10;
         // Only one fill animation runs at a time; a new call replaces the running one.
         if (coRefresh != null) StopCoroutine(coRefresh);
+        // Cleared first, because the coroutine runs up to its first yield inside StartCoroutine.
+        isFillSkipped = false;
         coRefresh = StartCoroutine(I_IncreasePercent(startPercent, percent));
         if (!isForceUI) return;
         // First level of the current block of ten. For example, 13 gives 10, so the labels read
@@ -185,7 +210,8 @@
 
     /// <summary>
     /// Ticks the ring slot for levelSkip, mapping it to 1..10 with multiples of ten on the last
-    /// slot. For example, 7 gives slot 7, 23 gives 3 and 20 gives 10.
+    /// slot. For example, 7 gives slot 7, 23 gives 3 and 20 gives 10. If that slot is the one being
+    /// filled, the fill jumps to its end and the reward effects follow.
     /// </summary>
     public void SkipShow(int levelSkip)
     {
@@ -204,6 +230,11 @@
             }
         }
         listElements[indexRewardCurrencyElement - 1].SetNotReceived(spriteTick);
+        // A skip for another slot must not cut the current fill short.
+        if (indexRewardCurrencyElement - 1 == modCurrentLevel)
+        {
+            isFillSkipped = true;
+        }
     }
 
     private void OnClickSkipButton()
@@ -239,20 +270,33 @@
     }
 
     /// <summary>
-    /// Advances 0.5 percent per frame. The step comes before the check, so going from 30 to 40
-    /// takes 21 frames and ends drawn at 40.5.
+    /// Eased percentage at the given progress, from 0 to 1. It is not clamped, so a curve may swing
+    /// past either end.
+    /// </summary>
+    private float GetFillPercent(int startPercent, int percent, float progress)
+    {
+        return Mathf.LerpUnclamped(startPercent, percent, fillCurve.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Fills from startPercent to percent over fillDuration seconds, or until the fill is skipped,
+    /// and always ends drawn exactly at percent. It uses unscaled time, so it also runs while the
+    /// game is paused.
     /// </summary>
     IEnumerator I_IncreasePercent(int startPercent, int percent)
     {
-        float tempPercent = startPercent;
+        float elapsed = 0f;
         // The slot is copied at the start and used for the tick below.
         int tempModCurrentLevel = modCurrentLevel;
-        while (tempPercent <= percent)
-        {
-            tempPercent += 0.5f;
-            PercentChange(tempPercent);
+        while (elapsed < fillDuration && !isFillSkipped)
+        {
+            PercentChange(GetFillPercent(startPercent, percent, elapsed / fillDuration));
             yield return null;
-        }
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFillStep);
+        }
+        PercentChange(percent);
+        // Even a fill of zero length waits a frame, so InitState lays out the ring before the tick.
+        yield return null;
         listElements[tempModCurrentLevel].SetNotReceived(DataController.instance.dataResource.spriteTick);
 
         int index = (int)basicReward.TypeReward;
